When a health question is answered YES and one of its follow-up answers is rejected, the failure says only which field it concerns and "Validation failed." An answer left out, a text over the 2500-character cap and a coverage amount refused by the number-length check all look alike, so a form cannot tell the applicant whether to fill something in or shorten it. Let each follow-up failure also carry a machine-readable reason that separates these cases. Which entities pass, the field names, the message text and the order of failures must stay as they are.

Every follow-up check has the same shape today. Once the question is exactly YES, one condition joins two tests with ||, and either of them leads to the same new ValidationFailure with the field name and "Validation failed." The check knows which half was true for a moment, and then that knowledge is gone. The caller is left with a field name and a sentence that explains nothing.

The two halves ask the applicant for opposite things. A blank HealthCurrentlyMonitoredDoctor needs text; one that is too long needs less of it. For the coverage amounts the second half is a refusal by ValidatorHelpers.IsNumberLengthValid, which calls for correcting the figure. A screen built on these failures would have to repeat the cap and the emptiness test itself to choose the right hint, and its copy could drift from MAX_TEXT_LENGTH_2500.

FluentValidation already has a place for this. ValidationFailure has a settable ErrorCode, and the two-argument constructor used here leaves it null. Filling it adds information without a new result type and without touching the property name or the message. Rewording the message would be the other obvious route, but someone may compare or display "Validation failed." as it stands, and parsing prose is a poor way to learn a reason.

Three codes cover the cases: MISSING for null or empty, TOO_LONG for text over the cap, and INVALID_AMOUNT for an amount the number helper rejects. I keep the last one broad on purpose. The helper's name speaks of length, but its exact rule is not something I want to promise in a code, so the code says only that the amount was refused. The constants are public so that a consumer can refer to them instead of retyping the strings.

To set the right code, the joined condition has to come apart into an if and an else if. Doing that in place for nine follow-ups would double the amount of nearly identical branching. Seven of them are text answers under the same cap and two are amounts, so two small private helpers, AddTextFailure and AddAmountFailure, hold the split once each. Each takes the error list, the field name and the value, and adds at most one failure.

I leave the outer checks against "YES" where they are, including the repeated ones for RegularlyPrescribed, ThirdPartiesApplied and FamilyMemberDiedBeforeFiftyFive. Folding them together would be tidy, but it is a separate matter, and keeping them makes it easy to see that each follow-up is still examined under the same condition and in the same sequence. That sequence matters because the summary on IsSatisfiedby says failures come out in check order.

Take HealthCurrentlyMonitored as "YES" with an empty HealthCurrentlyMonitoredDoctor. Under the present lines IsNullOrEmpty is true and one failure is added for that field, with "Validation failed." and a null ErrorCode. Under the new lines the same field and message come back with ErrorCode "MISSING". With a doctor text of 2501 characters, the present lines give a failure that cannot be told apart from the first one; the new lines give the same field and message with "TOO_LONG". At 2500 characters neither version adds anything, since the comparison is a strict greater-than.

For an amount, suppose ThirdPartiesApplied is "YES" and ThirdPartiesCoverageAmountValue is null. IsNullOrEmpty catches it before the number helper is called, both now and afterwards, and the new failure reads "MISSING". If the amount is non-empty and the helper returns false, the failure reads "INVALID_AMOUNT". The else if keeps the short-circuit of the present ||, so the helper never receives a null or empty string that it does not receive today.

The same ordering protects the text check, because reading Length on a null string would throw. The present comment above the HealthCurrentlyMonitored follow-up explains this in terms of the ||, which no longer appears there, so the explanation moves into AddTextFailure and is reworded for the if and else if. The comment on the family-member count stays true: NoOfFamilyMemberDiedByDISEASES is still treated as text, so a count written as words passes, and only an empty or overlong one fails.

The YES/NO questions themselves keep their plain failures with no code. For those, a missing answer and an unrecognised one have the same remedy, which is to answer YES or NO, so a code would not change what the applicant is told. It does mean that a consumer must accept a null ErrorCode on question failures, and the comment beside the constants says that the codes belong to follow-ups.

What a caller can notice is the ErrorCode on follow-up failures and the three public constants. If failures are serialised whole somewhere, the code will probably show up in that output where a null or nothing stood before. That is the purpose of the change, but it is worth checking whether any consumer compares such output literally. Whether the result is valid cannot shift, because each helper adds a failure in exactly the cases where the joined condition was true.

Tests should pin the reasons and the things that must not move. For a text follow-up I want null and empty giving MISSING, 2500 characters giving no failure and 2501 giving TOO_LONG. For each amount I want an empty value giving MISSING and a value the number helper rejects giving INVALID_AMOUNT. One case with RegularlyPrescribed as YES and all three details empty should return reason, medicine and doctor in that order, each coded MISSING and each still saying "Validation failed."

@@ -21,6 +21,38 @@
     /// two.
     /// </summary>
     private const int MAX_TEXT_LENGTH_2500 = 2500;
+
+    // ErrorCode values set on follow-up failures, so that a caller can tell why an answer was
+    // rejected. The message is the same for all of them.
+    public const string MISSING_CODE = "MISSING";
+    public const string TOO_LONG_CODE = "TOO_LONG";
+    public const string INVALID_AMOUNT_CODE = "INVALID_AMOUNT";
+
+    private static void AddTextFailure(List<ValidationFailure> errorList, string fieldName, string value)
+    {
+        // IsNullOrEmpty must come first, so that .Length is never read on a null string, which
+        // would throw.
+        if (string.IsNullOrEmpty(value))
+        {
+            errorList.Add(new ValidationFailure(fieldName, "Validation failed.") { ErrorCode = MISSING_CODE });
+        }
+        else if (value.Length > MAX_TEXT_LENGTH_2500)
+        {
+            errorList.Add(new ValidationFailure(fieldName, "Validation failed.") { ErrorCode = TOO_LONG_CODE });
+        }
+    }
+
+    private static void AddAmountFailure(List<ValidationFailure> errorList, string fieldName, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            errorList.Add(new ValidationFailure(fieldName, "Validation failed.") { ErrorCode = MISSING_CODE });
+        }
+        else if (ValidatorHelpers.IsNumberLengthValid(value) == false)
+        {
+            errorList.Add(new ValidationFailure(fieldName, "Validation failed.") { ErrorCode = INVALID_AMOUNT_CODE });
+        }
+    }
 
     /// <summary>
     /// Failures come out in check order. An entity whose five questions are all answered NO gets an
@@ -55,14 +87,9 @@
             errorList.Add(new ValidationFailure("HealthCurrentlyMonitored", "Validation failed."));
         }
 
-        // IsNullOrEmpty must come first: it short-circuits the ||, so .Length is never read on a
-        // null string, which would throw.
         if (HealthCurrentlyMonitored == "YES")
         {
-            if (string.IsNullOrEmpty(HealthCurrentlyMonitoredDoctor) || HealthCurrentlyMonitoredDoctor.Length > MAX_TEXT_LENGTH_2500)
-            {
-                errorList.Add(new ValidationFailure("HealthCurrentlyMonitoredDoctor", "Validation failed."));
-            }
+            AddTextFailure(errorList, "HealthCurrentlyMonitoredDoctor", HealthCurrentlyMonitoredDoctor);
         }
 
         if (_validYesNoList.Contains(WorkRestrictedForHealth) == false)
@@ -72,10 +99,7 @@
 
         if (WorkRestrictedForHealth == "YES")
         {
-            if (string.IsNullOrEmpty(WorkRestrictedForHealthDoctor) || WorkRestrictedForHealthDoctor.Length > MAX_TEXT_LENGTH_2500)
-            {
-                errorList.Add(new ValidationFailure("WorkRestrictedForHealthDoctor", "Validation failed."));
-            }
+            AddTextFailure(errorList, "WorkRestrictedForHealthDoctor", WorkRestrictedForHealthDoctor);
         }
 
         if (_validYesNoList.Contains(RegularlyPrescribed) == false)
@@ -87,26 +111,17 @@
         // of the others.
         if (RegularlyPrescribed == "YES")
         {
-            if (string.IsNullOrEmpty(RegularlyPrescribedReason) || RegularlyPrescribedReason.Length > MAX_TEXT_LENGTH_2500)
-            {
-                errorList.Add(new ValidationFailure("RegularlyPrescribedReason", "Validation failed."));
-            }
+            AddTextFailure(errorList, "RegularlyPrescribedReason", RegularlyPrescribedReason);
         }
 
         if (RegularlyPrescribed == "YES")
         {
-            if (string.IsNullOrEmpty(RegularlyPrescribedMedicine) || RegularlyPrescribedMedicine.Length > MAX_TEXT_LENGTH_2500)
-            {
-                errorList.Add(new ValidationFailure("RegularlyPrescribedMedicine", "Validation failed."));
-            }
+            AddTextFailure(errorList, "RegularlyPrescribedMedicine", RegularlyPrescribedMedicine);
         }
 
         if (RegularlyPrescribed == "YES")
         {
-            if (string.IsNullOrEmpty(RegularlyPrescribedDoctor) || RegularlyPrescribedDoctor.Length > MAX_TEXT_LENGTH_2500)
-            {
-                errorList.Add(new ValidationFailure("RegularlyPrescribedDoctor", "Validation failed."));
-            }
+            AddTextFailure(errorList, "RegularlyPrescribedDoctor", RegularlyPrescribedDoctor);
         }
 
         if (_validYesNoList.Contains(ThirdPartiesApplied) == false)
@@ -118,18 +133,12 @@
         // helper, not by the text cap.
         if (ThirdPartiesApplied == "YES")
         {
-            if (string.IsNullOrEmpty(ThirdPartiesCoverageAmountValue) || ValidatorHelpers.IsNumberLengthValid(ThirdPartiesCoverageAmountValue) == false)
-            {
-                errorList.Add(new ValidationFailure("ThirdPartiesCoverageAmountValue", "Validation failed."));
-            }
+            AddAmountFailure(errorList, "ThirdPartiesCoverageAmountValue", ThirdPartiesCoverageAmountValue);
         }
 
         if (ThirdPartiesApplied == "YES")
         {
-            if (string.IsNullOrEmpty(ThirdPartiesCoverageAmountPerYearValue) || ValidatorHelpers.IsNumberLengthValid(ThirdPartiesCoverageAmountPerYearValue) == false)
-            {
-                errorList.Add(new ValidationFailure("ThirdPartiesCoverageAmountPerYearValue", "Validation failed."));
-            }
+            AddAmountFailure(errorList, "ThirdPartiesCoverageAmountPerYearValue", ThirdPartiesCoverageAmountPerYearValue);
         }
 
         if (_validYesNoList.Contains(FamilyMemberDiedBeforeFiftyFive) == false)
@@ -139,20 +148,14 @@
 
         if (FamilyMemberDiedBeforeFiftyFive == "YES")
         {
-            if (string.IsNullOrEmpty(FamilyMemberDiedByDISEASES) || FamilyMemberDiedByDISEASES.Length > MAX_TEXT_LENGTH_2500)
-            {
-                errorList.Add(new ValidationFailure("FamilyMemberDiedByDISEASES", "Validation failed."));
-            }
+            AddTextFailure(errorList, "FamilyMemberDiedByDISEASES", FamilyMemberDiedByDISEASES);
         }
 
         // The count of family members is checked as text under the 2500-character cap and is not
         // parsed, so any non-empty text within the cap passes.
         if (FamilyMemberDiedBeforeFiftyFive == "YES")
         {
-            if (string.IsNullOrEmpty(NoOfFamilyMemberDiedByDISEASES) || NoOfFamilyMemberDiedByDISEASES.Length > MAX_TEXT_LENGTH_2500)
-            {
-                errorList.Add(new ValidationFailure("NoOfFamilyMemberDiedByDISEASES", "Validation failed."));
-            }
+            AddTextFailure(errorList, "NoOfFamilyMemberDiedByDISEASES", NoOfFamilyMemberDiedByDISEASES);
         }
 
         // An empty failure list means the questionnaire passed.
